When the user confirms the order selection with a wrong quantity, the dialog gives one general sentence saying that quantities must be above zero and within the balance. It does not say which order is wrong, by which limit, or whether several are. With many rows ticked, the user has to compare every quantity with its balance by eye. A ticked row with a bad quantity should show its own error in the grid while the user works. On OK, the message should keep its sentence, then name each failing order and item with the reason, and the grid should move to the first one. What counts as valid must not change.

The check behind OK is sound but tells the user very little. It asks whether any chosen row has a QuantidadeACarregar at or below zero, or above its Saldo, and if so shows a fixed sentence and returns. The answer to Any is a single yes or no, so the information about which row failed and on which side is gone by the time the message is built. The comment above it says that one failing row blocks the whole confirmation, which makes the missing detail worse: a single slip among many ticks stops everything without pointing at itself.

Two rows make this concrete. Suppose order 2 has a balance of 500 and the user ticks it and types 600, and order 3 has a balance of 300 and is ticked with 0. Today the user reads only "A quantidade a carregar deve ser maior que zero e até o saldo do pedido!". Once that is dismissed, nothing in the handler distinguishes these two rows from the valid ones. If the user corrects only order 2, the next OK gives exactly the same sentence, and it looks as though the correction was not accepted.

With the new behaviour the same sentence comes first, followed by one line per failing row: order 2 with its item name and "Passa do saldo de 500 Kg.", and order 3 with its item name and "Deve ser maior que zero.". The item name matters because the rows are order items, so one order can probably appear on several rows and its number alone would be ambiguous. The unit is safe to state, since the balance column is headed in Kg. The opening sentence stays word for word, so whoever knows the message still recognises it.

The rule itself has to live in one place. If the grid flagged rows by one condition and OK blocked them by another, the two would drift apart sooner or later. So I put the rule on Linha, which already holds the tick, the quantity and the balance, as ErroDaQuantidade: empty when the row is fine, otherwise the reason. OK then collects the chosen rows whose reason is not empty. The comparisons stay the same, at or below zero and strictly above the balance, so with a balance of 500 a quantity of 500 still passes while 0 and 501 still fail.

For showing the error in the grid, the platform already has a contract: a bound object that implements IDataErrorInfo gets an error icon and tooltip on the cell whose property reports text. The alternative is to set ErrorText on cells from the handler, but then I would have to clear those texts when the user fixes a value, and the form would need to know which grid column holds the quantity. With IDataErrorInfo the text is computed each time it is asked for, so it cannot go stale. This relies on the quantity column being bound to the property and on cell errors not being switched off in the grid, which is probably so, since the comment on linhas says typed quantities go straight to the Linha objects.

Computing the text on demand is not enough by itself, because the grid only asks when it paints. Ticking a row changes whether its quantity is judged, yet the quantity cell is a different cell from the one just committed. That is why Linha also implements INotifyPropertyChanged. BindingList subscribes to items that offer it and passes each change on to the grid. Carregar and QuantidadeACarregar therefore stop being auto-properties; both setters store the value first and notify afterwards, so a grid that rereads the row during the notification gets the new value.

The setter of Carregar sends two notifications, one for itself and one for QuantidadeACarregar. Without the second, a row holding 600 against a balance of 500 could be ticked and stay unflagged until something else made that cell repaint. The same holds the other way round: unticking should remove the mark. An unticked row never reports an error, however odd its quantity, because OK does not check it either, and marking it would suggest a problem that blocks nothing.

The IDataErrorInfo members are implemented explicitly, and ErroDaQuantidade is internal. Data binding lists the public properties of the row type, so a public Error or a public reason could turn up as an extra column if the grid generates its columns. Keeping them out of that list avoids the question altogether. The row-level Error returns an empty string, since the fault belongs to one cell and a second mark for the whole row would say nothing more.

Moving to the first failing row goes through the grid's BindingContext for linhas, setting Position to the index of that Linha. Assigning CurrentCell would also work, but it needs a column, and choosing a hidden one throws. The position approach needs only the list that the grid is bound to. I move before showing the message, so the right row is already current behind it and is where the user lands after closing it.

Callers should notice nothing beyond the richer message. The loading-orders view returns PedidosACarregar from the form, and the failing path still returns before that property is assigned, so a refused confirmation gives the caller nothing new to handle. The existing tests find rows by casting DataBoundItem to Linha and reading IdPedido; that type stays public under the same name and IdPedido is untouched. Carregar and QuantidadeACarregar keep their types and public accessors.

Tests should pin down the boundaries on Linha through IDataErrorInfo: a ticked row with balance 500 reports nothing at 500, the balance reason at 501 and the zero reason at 0, and the same quantities report nothing when unticked. One test should check that changing Carregar also announces QuantidadeACarregar, because that is the easiest part to lose in a later tidy-up. At form level, two bad rows among good ones should leave PedidosACarregar null and make the first bad row current, and correcting both should let OK go through.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick, from the order items that still have a balance, which ones to load and how
  * much of each. The constructor wraps every incoming item in a Linha, the Load handler binds those
- * rows to the grid, and the OK button validates them. If the choice is valid, OK fills
- * PedidosACarregar and closes the dialog. PedidosACarregar stays null unless OK passes validation,
+ * rows to the grid, and the OK button validates them. A ticked row with a wrong quantity shows its
+ * error in the grid; OK names every such row and goes to the first one. If the choice is valid, OK
+ * fills PedidosACarregar and closes the dialog. PedidosACarregar stays null unless OK passes validation,
  * so a caller can test it or the dialog result.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// A BindingList, so ticks and quantities typed in the grid are written straight back to
-        /// the Linha objects read by btOK_Click.
+        /// the Linha objects read by btOK_Click. It also passes on each change a Linha announces,
+        /// so the grid repaints the error of that row.
         /// </summary>
         private readonly BindingList<Linha> linhas;
 
@@ -62,9 +64,14 @@
             // Each chosen quantity must be above zero and at most the balance: with a balance of
             // 500, 500 passes but 0 or 501 fails, and one failing row blocks the whole
             // confirmation.
-            if (escolhidas.Any(l => l.QuantidadeACarregar <= 0 || l.QuantidadeACarregar > l.Saldo))
+            var comErro = escolhidas.Where(l => l.ErroDaQuantidade.Length > 0).ToList();
+            if (comErro.Count > 0)
             {
-                showMessage("A quantidade a carregar deve ser maior que zero e até o saldo do pedido!");
+                // Makes the first failing row current, so the user lands on it after the message.
+                gridItens.BindingContext[linhas].Position = linhas.IndexOf(comErro[0]);
+                var detalhes = comErro.Select(l => $"Pedido {l.IdPedido}, {l.NomeDoItem}: {l.ErroDaQuantidade}");
+                showMessage("A quantidade a carregar deve ser maior que zero e até o saldo do pedido!"
+                    + Environment.NewLine + string.Join(Environment.NewLine, detalhes));
                 return;
             }
             PedidosACarregar = new PedidosDeRacaoACarregarDTO
@@ -79,8 +86,13 @@
         /// <summary>
         /// An order item with balance, whether to load it and how much.
         /// </summary>
-        public class Linha
+        public class Linha : INotifyPropertyChanged, IDataErrorInfo
         {
+            private bool carregar;
+            private decimal quantidadeACarregar;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public PedidosComSaldoAEmbarcarDTO.Item Item { get; }
 
             public Linha(PedidosComSaldoAEmbarcarDTO.Item item)
@@ -94,13 +106,53 @@
             /// <summary>
             /// Starts false, so no row is chosen until the user ticks it.
             /// </summary>
-            public bool Carregar { get; set; }
+            public bool Carregar
+            {
+                get => carregar;
+                set
+                {
+                    carregar = value;
+                    Avisa(nameof(Carregar));
+                    // Only a ticked row has its quantity checked, so the tick also changes the
+                    // error shown in the quantity cell.
+                    Avisa(nameof(QuantidadeACarregar));
+                }
+            }
             public int IdPedido => Item.IdPedido;
             public DateTime DataDeEmissao => Item.DataDeEmissao;
             public string NomeDaGranja => Item.NomeDaGranja;
             public string NomeDoItem => Item.NomeDoItem;
             public decimal Saldo => Item.Saldo;
-            public decimal QuantidadeACarregar { get; set; }
+            public decimal QuantidadeACarregar
+            {
+                get => quantidadeACarregar;
+                set
+                {
+                    quantidadeACarregar = value;
+                    Avisa(nameof(QuantidadeACarregar));
+                }
+            }
+
+            /// <summary>
+            /// Why the quantity of a ticked row cannot be loaded; empty when it can, or when the
+            /// row is not ticked. Not public, so that data binding does not take it for a column.
+            /// </summary>
+            internal string ErroDaQuantidade =>
+                !Carregar ? string.Empty
+                : QuantidadeACarregar <= 0 ? "Deve ser maior que zero."
+                : QuantidadeACarregar > Saldo ? $"Passa do saldo de {Saldo} Kg."
+                : string.Empty;
+
+            // The error belongs to the quantity cell, so the row as a whole reports none.
+            string IDataErrorInfo.Error => string.Empty;
+
+            string IDataErrorInfo.this[string columnName] =>
+                columnName == nameof(QuantidadeACarregar) ? ErroDaQuantidade : string.Empty;
+
+            private void Avisa(string propriedade)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+            }
         }
     }
 }
